In the bank account dialog, ticking the "no IBAN" check box wipes the alternate text, and unticking it leaves that field empty. The account row picked from the external list is also dropped as soon as the number's text changes, so a stray click can cost the user both. Unticking the box should bring back the number, the alternate text and the picked account as they stood before it was ticked. If the user has entered another number or picked an account from the list in the meantime, the old entry must not come back, and unticking behaves as it does today.

The check box handler does one thing today: it calls UpdateMask. The end of that method clears AlternateTextBox whenever the field is not enabled, and the header says that its enabled state depends on NoIbanCheckBox and a stored parameter. So ticking the box empties the alternate text. Unticking it can enable the field again, but nothing holds the text that was there, so the user gets an empty field.

The picked row is just as fragile. IbanTextBox_TextChanged sets SelectedAccountRow to null on every change of the text, typed or set in code. Swapping the mask can well alter the text, because a masked control may add or drop literal characters, and then the row goes with it. That matters outside the dialog: ParamBankAccountsForm copies a label and a swift code from SelectedAccountRow when it is not null. A user who ticks and unticks the box by mistake can therefore end up with the same number but without those two values, and nothing says so.

The clearing itself is right. A disabled field with leftover text would be misleading, and a row that no longer belongs to the number would be worse. So I leave UpdateMask and the text handler's behaviour alone, and take a copy of the entry just before the box's ticked state is applied. Hiding the alternate text instead of clearing it would be shorter, but anything that reads AlternateTextBox after OK would then probably receive text that the user has been told is not in use.

The copy belongs in the check box handler rather than in UpdateMask. The constructor also calls UpdateMask, where there is nothing to remember, and by the time that method finishes the alternate text is already gone. The handler knows the direction of the toggle and can act on both sides of the mask change. On ticking, it stores the number, the alternate text and the row, runs UpdateMask, and then notes what the number looks like without its mask.

That last note decides whether the old entry may come back. Today someone can tick the box, enter a different number, untick it and keep whatever the mask accepts of that number. Restoring blindly would overwrite it. So on unticking I compare the current text with the text noted right after the mask was removed, and restore only when they are equal. The comparison has to happen before UpdateMask puts the mask back, since the mask may change the text and make an untouched entry look edited.

Take an alternate text of "12345" with a picked row. Under the present lines, ticking sets the alternate text to empty and unticking leaves it empty, while the row is null if the text changed along the way. Under the new lines, ticking still empties the field, but unticking finds the number untouched, writes the old number back, sets the alternate text to "12345" and puts the same row back in SelectedAccountRow.

Now suppose the user ticks the box and replaces the number with "ABC-99" before unticking. The current text no longer equals the noted one, so nothing is restored: the alternate text stays empty and the number is whatever the mask makes of "ABC-99", exactly as now. If the user retypes the earlier text instead, the two are equal again and the old entry returns, which seems right because it is the same number.

Order matters inside the restore. Writing IbanTextBox.Text can raise the text handler, which nulls the row, so the row must be assigned last. The list button already relies on the same order, and I add a remark in the text handler so that nobody swaps the two later. The alternate text is written only if the field is enabled after UpdateMask, which keeps the rule that a disabled field holds nothing.

The list button needs one small addition. It may be used while the box is ticked, and the account picked there could carry the very number that was noted. The text comparison alone would then bring back an older row, perhaps null, over a deliberate choice. Picking from the list therefore discards the remembered entry. Unticking after such a pick behaves as it does now, including dropping the new row if the mask changes the text; I leave that as it is, because it concerns a new choice rather than the entry held before the tick.

Tests should pin down the plain round trip for all three values, the case where the number is changed while the box is ticked, and the case where an account is picked while it is ticked. A second tick and untick should restore the latest masked entry, not the first one, since the handler takes a fresh copy on every tick and discards it on every untick. The constructor and SelectedAccountRow keep their shape, so the calling form needs no change. It simply finds the row present more often after an accidental toggle.

@@ -2,9 +2,10 @@
  * Asks for an account number and an entry from the supplied accounts table, and closes with OK
  * only once both pass validation. The constructor sets texts, binds AccountComboBox and calls
  * UpdateMask, which picks the input mask and enables AlternateTextBox from NoIbanCheckBox and a
- * stored parameter. Toggling the check box runs UpdateMask again. IsabelGoButton, when shown,
- * fills IbanTextBox and SelectedAccountRow from an external account list, and any later text
- * change clears that row.
+ * stored parameter. Toggling the check box runs UpdateMask again; unticking it also brings back
+ * the number, the alternate text and the picked row held before it was ticked, unless another
+ * number was entered or picked in between. IsabelGoButton, when shown, fills IbanTextBox and
+ * SelectedAccountRow from an external account list, and any later text change clears that row.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
 		/// </summary>
 		private int                    ibanLength=0;
 		internal DataRow               SelectedAccountRow;
+
+		/// <summary>
+		/// Entry held just before NoIbanCheckBox was ticked. The three values are meaningful only
+		/// while hasMaskedEntry is true.
+		/// </summary>
+		private bool                   hasMaskedEntry=false;
+		private string                 maskedIban;
+		private string                 maskedAlternate;
+		private DataRow                maskedRow;
+		/// <summary>
+		/// Text of IbanTextBox right after its mask was removed, used to detect a later change.
+		/// </summary>
+		private string                 textAfterUnmasking;
 
 #region Ctor
 
@@ -91,9 +105,38 @@
 			if (!AlternateTextBox.Enabled) AlternateTextBox.Text="";
 		}
 
+		void RememberMaskedEntry()
+		{
+			maskedIban=IbanTextBox.Text;
+			maskedAlternate=AlternateTextBox.Text;
+			maskedRow=SelectedAccountRow;
+			hasMaskedEntry=true;
+		}
+
+		void RestoreMaskedEntry()
+		{
+			IbanTextBox.Text=maskedIban;
+			// A disabled AlternateTextBox must stay empty.
+			if (AlternateTextBox.Enabled) AlternateTextBox.Text=maskedAlternate;
+			// Last, because setting the text above raises TextChanged, which nulls the row.
+			SelectedAccountRow=maskedRow;
+		}
+
 		private void NoIbanCheckBox_CheckedChangedEx(object sender,DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
 		{
+			if (NoIbanCheckBox.Checked)
+			{
+				// Must run before UpdateMask, which clears AlternateTextBox.
+				RememberMaskedEntry();
+				UpdateMask();
+				textAfterUnmasking=IbanTextBox.Text;
+				return;
+			}
+			// Compared before UpdateMask, because putting the mask back may alter the text.
+			bool untouched=hasMaskedEntry && IbanTextBox.Text==textAfterUnmasking;
 			UpdateMask();
+			if (untouched) RestoreMaskedEntry();
+			hasMaskedEntry=false;
 		}
 
 		private void IsabelGoButton_Click(object sender, EventArgs e)
@@ -112,12 +155,15 @@
 			// Setting the text raises TextChanged, which nulls SelectedAccountRow, so the row is
 			// looked up afterwards; [0] takes the first row matching choice.Id.
 			IbanTextBox.Text=choice.Id;
+			// A new pick replaces the entry remembered when NoIbanCheckBox was ticked.
+			hasMaskedEntry=false;
 			SelectedAccountRow=accounts.Select(string.Format(StringPool.GetString(1006637),choice.Id))[0];
 		}
 
 		private void IbanTextBox_TextChanged(object sender,EventArgs e)
 		{
 			// Any change, typed or set in code, drops a row picked earlier from the external list.
+			// Code that sets both must therefore assign the row after the text.
 			SelectedAccountRow=null;
 		}
 #endregion
